When the wizard moves to another page through Next, Back, SelectPage or the SelectedPage/SelectedIndex setters, the tree keeps highlighting whichever node was clicked last. The tree should highlight the node for the page on show. Keeping it in step must not fire the switch events a second time.

Today the tree and the pages are linked in one direction only. tv_AfterSelect reads the selected node's Tag as a page index and calls SelectPage. Nothing runs the other way, so ActivatePage shows the new page and recomputes Back and Next but never touches tv.SelectedNode. Take three nodes tagged 0, 1 and 2, with the first one selected on page 0. Pressing Next shows page 1 while the tree still highlights the node tagged 0. That misleads the user about where they are.

The natural place to fix this is ActivatePage, because every route ends there. That covers Next, Back, SelectPage, the property setters, OnLoad and the designer's click handling. After the page is focused, I look up a node for SelectedIndex and select it. The lookup is a depth-first search that reads Tags with Convert.ToInt32, matching how tv_AfterSelect and the designer read them. A null Tag therefore counts as 0, and a Tag that will not convert matches no page.

Setting tv.SelectedNode raises AfterSelect, which would call SelectPage. That would raise BeforeSwitchPages and AfterSwitchPages a second time, or even recurse. I guard this with a flag that tv_AfterSelect checks first, set inside try/finally so an exception cannot leave it stuck. I considered detaching and re-attaching the AfterSelect handler instead, but a flag is simpler and stays local.

I leave the selection alone when the selected node already maps to the active page. This covers the case where the user clicked the node themselves, a duplicate tag, or a null-tagged header that maps to 0. Re-selecting the same index, as the TreeViewWidth setter does, therefore also leaves the tree untouched. When no node maps to the page, the tree is left as it is.

With the example above, Next now highlights the node tagged 1, and the switch events fire exactly once. A test should check that tv's selection follows Next and Back, and that AfterSwitchPages is counted only once per Next.

@@ -786,6 +786,24 @@
 				selectedPage.Visible	= true;
 				selectedPage.BringToFront();
 				FocusFirstTabIndex(selectedPage);
+				// Move the tree highlight to a node of the page on show, unless it is there already.
+				TreeNode node = tv.SelectedNode;
+				if (node == null || NodePage(node) != SelectedIndex)
+				{
+					node = FindNode(tv.Nodes, SelectedIndex);
+					if (node != null)
+					{
+						syncingTree = true;
+						try
+						{
+							tv.SelectedNode = node;
+						}
+						finally
+						{
+							syncingTree = false;
+						}
+					}
+				}
 			}
 			// Back is enabled only after the first page and Next only before the last; with 3
 			// pages and index 1, both are enabled.
@@ -1103,8 +1121,53 @@
 			OnHelp(EventArgs.Empty);	
 		}
 
+		/// <summary>
+		/// True while ActivatePage moves the tree selection itself, so tv_AfterSelect does not
+		/// start a second switch.
+		/// </summary>
+		private	bool	syncingTree	= false;
+
+		/// <summary>
+		/// Reads a node's Tag as a page index the same way tv_AfterSelect does; -1 when it won't convert.
+		/// </summary>
+		private int NodePage(TreeNode node)
+		{
+			try
+			{
+				return System.Convert.ToInt32(node.Tag);
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Depth-first search for the first node whose Tag maps to the page index.
+		/// </summary>
+		private TreeNode FindNode(TreeNodeCollection nodes, int index)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (NodePage(node) == index)
+				{
+					return node;
+				}
+				TreeNode child = FindNode(node.Nodes, index);
+				if (child != null)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
 		private void tv_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			if (syncingTree)
+			{
+				return;
+			}
 			try
 			{
 				// Tag is read as a page index; Convert.ToInt32 turns a null Tag into 0, and a
